The static entry points of the database base class accept values they cannot use, and fail quietly. An undefined database type, for example a number from configuration cast to DBType, comes back from the factory as null, exactly like an unimplemented backend. A null or blank company id is stored and then used in place of the query placeholder. The web client time ignores whether the value is UTC and wraps silently when the offset does not fit. Invalid values should be rejected with a clear argument error and leave the current settings untouched.

This class holds two pieces of static state and a static factory that every backend and caller shares: the company id substituted for [c] in query text, the client clock offset pushed into ConnectionSettings, and InstanceBD, which picks a concrete backend from a DBType. None of them checks what it is given. Because the state is static, one bad assignment affects queries from every instance, so these entry points are the right place to reject unusable values.

Start with InstanceBD. The switch returns a MySQL instance for DBType.MySQL and null for everything else. That is deliberate for SQLServer, which has no instance here yet, and the existing comment tells callers to check for null. The default branch also catches values that are not members of the enum at all. A DBType read from settings as an int and cast, say (DBType)5, produces the same null as SQLServer. The caller then reports "no backend" when the real cause is a bad configuration value. I want the factory to tell these apart. Any defined value keeps today's result, so SQLServer still returns null. A value for which Enum.IsDefined is false throws ArgumentOutOfRangeException naming "db". The comment above the switch gets "defined" added, because it would otherwise claim that undefined values still come back as null. The XML doc gets an exception line.

Next is CompanyId. Its setter stores whatever it receives. The field's own doc says the value replaces [c] in query text, so a null or blank id would probably turn a filter such as company = '[c]' into a comparison with an empty or blank string. Such a query runs without error and returns nothing, which is hard to trace. The default is "ALL" and the tests assign ids like "01", so a real id is never empty. I reject null, empty and whitespace-only values with ArgumentException and keep the current id. I considered trimming, but that would change ids a caller deliberately pads, so the value is stored exactly as given once it passes the check. I also chose not to quietly fall back to "ALL". Turning a blank into "every company" would widen the query's scope without telling anyone.

I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. Nothing here shows which framework version the project targets, and Trim works everywhere.

The WebClientTime setter has the most real edge cases. It takes DateTime.Now, subtracts it from the incoming value, sets TypeConnection to "WEB", and casts TotalMilliseconds to int for ConnectionSettings.TimeDiff. I see three problems.

First, DateTime.Subtract compares ticks and ignores Kind. A client that sends its time as UTC is compared with local wall-clock time. On a machine whose local zone is one hour ahead of UTC, a client whose clock is perfectly in sync gets a TimeDiff of about -3,600,000 today. The code treats it as an hour behind. With the change, a UTC value is compared with UTC, so the same client gets roughly 0.

Second, the int cast. TotalMilliseconds is a double, and int holds only ±2,147,483,647 ms, about 24.8 days. A client clock 30 days ahead gives 2,592,000,000 ms, which does not fit. In C#'s default unchecked context, converting an out-of-range double to int gives an unspecified value, and that value is stored as the offset.

Third, an uninitialised DateTime. default(DateTime) equals DateTime.MinValue, so assigning it produces an offset of tens of trillions of milliseconds. It meets the same unspecified cast and still marks the connection as WEB.

I move the calculation into a protected static helper, GetClientTimeDiff, in the static region. The setter keeps only its own job. The helper has two overloads. One takes only the client time and picks DateTime.UtcNow or DateTime.Now from its Kind. The other takes an explicit current time so the arithmetic can be checked without the real clock. The explicit overload first rejects MinValue and MaxValue. This is not strictly needed for MinValue, which would fail the range check anyway, but it gives a clearer message for the common uninitialised case. It then brings both values onto one scale. A UTC client time converts a non-UTC current time with ToUniversalTime. A non-UTC client time converts a UTC current time with ToLocalTime. Local and Unspecified are treated alike, as today's code in effect does. Finally it truncates the milliseconds and range-checks them against int.MinValue and int.MaxValue before casting.

I truncate before the range check on purpose. Comparing the raw double would reject 2,147,483,647.4 ms, which the cast truncates to int.MaxValue and which fits. Math.Truncate rounds toward zero, the same as the existing (int) cast, so for every offset that worked before the result is bit-for-bit the same: 1.5 s ahead still gives 1500, and 2 s behind still gives -2000.

Where to compute it matters. Today TypeConnection is set to "WEB" before the offset is computed, so a throw inside the cast path, if there were one, would leave the connection half-configured. The setter now calls the helper first and keeps the result in a local. Only then does it assign TypeConnection and ConnectionSettings.TimeDiff, in the same order as before. A rejected value changes neither setting. The existing comment about the offset's sign and the dropped fractional milliseconds stays accurate, but I reword it to mention the shared scale and the ordering.

I considered clamping out-of-range offsets to int.MaxValue or int.MinValue instead of throwing. A clamped 24.8-day offset is still wrong, and a setter has no bool to return. The class's error holder m_errorInfo is not initialised anywhere here and belongs to query failures, so an ArgumentOutOfRangeException is the honest signal. The helpers are protected static rather than private, so backends and a small derived class in tests can reach them. That adds nothing public.

Tests should pin down several things. The explicit overload should give 1500 and -2000 for 1.5 s ahead and 2 s behind with two Local values. It should give 0 for a UTC client time against the matching local time. It should throw for DateTime.MinValue and for a 30-day gap. After a rejected WebClientTime assignment, ConnectionSettings.TimeDiff and TypeConnection should still hold their earlier values. On the other entry points, setting CompanyId to "", "  " or null should throw and leave the previous id, for example "01", in place. InstanceBD should throw for (DBType)5, return null for DBType.SQLServer, and still return an instance for DBType.MySQL. The file header and the m_companyId doc each get a sentence so the documented contract matches the new behaviour.

@@ -5,6 +5,8 @@
  * instances: the last error, the company id put into query text, and a factory that picks the
  * concrete backend from a DBType. Callers get an instance, run Query, loop with Read and the Get
  * methods, and then release the reader with CloseReader.
+ * The static entry points reject values they cannot use (an undefined DBType, a blank company id,
+ * an unusable client time) with an ArgumentException and leave the shared state as it was.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         protected static BD.Error m_errorInfo;
         /// <summary>
         /// Company id substituted for the [c] placeholder in query text. It is static, so changing
-        /// it affects queries from every instance.
+        /// it affects queries from every instance. The CompanyId setter never lets it become null,
+        /// empty or blank.
         /// </summary>
         protected static string m_companyId = "ALL";
 
@@ -113,10 +116,18 @@
         /// Obtiene que clase de acceso a base de datos debe crearse y la devuelve
         /// </summary>
         /// <returns>IDB con el objeto de la base de datos elegido.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">db no es un valor definido de DBType.</exception>
         public static IDB InstanceBD(DBType db, string strIP, string strPort)
         {
-            // Only DBType.MySQL produces an instance. Any other value, SQLServer included, returns
-            // null, so callers must check the result.
+            // A value outside the enum (for example a number read from configuration and cast to
+            // DBType) is a caller error, not a backend that is missing, so it is rejected here.
+            if (!Enum.IsDefined(typeof(DBType), db))
+            {
+                throw new ArgumentOutOfRangeException("db", db, "Tipo de base de datos desconocido.");
+            }
+
+            // Only DBType.MySQL produces an instance. Any other defined value, SQLServer included,
+            // returns null, so callers must check the result.
             switch (db)
             {
                 case DBType.MySQL:
@@ -133,6 +144,54 @@
             System.Data.SqlClient.SqlConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// Calcula la diferencia en milisegundos entre la hora del cliente y la hora de esta máquina.
+        /// A client time marked as UTC is compared with the current UTC time, a local or unspecified
+        /// one with the current local time, so a UTC value does not show up as hours of drift.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The client time is DateTime.MinValue or
+        /// DateTime.MaxValue, or the offset does not fit in an int.</exception>
+        protected static int GetClientTimeDiff(DateTime clientTime)
+        {
+            DateTime currentTime = clientTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return GetClientTimeDiff(clientTime, currentTime);
+        }
+
+        /// <summary>
+        /// Same as GetClientTimeDiff(DateTime) with an explicit current time, so the result can be
+        /// checked without depending on the clock.
+        /// </summary>
+        protected static int GetClientTimeDiff(DateTime clientTime, DateTime currentTime)
+        {
+            // An uninitialised DateTime or one of the extremes is not a real client clock reading.
+            if (clientTime == DateTime.MinValue || clientTime == DateTime.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("clientTime", clientTime, "La hora del cliente no es válida.");
+            }
+
+            // Both values must be on the same scale before subtracting: DateTime.Subtract only
+            // compares ticks and ignores Kind.
+            if (clientTime.Kind == DateTimeKind.Utc && currentTime.Kind != DateTimeKind.Utc)
+            {
+                currentTime = currentTime.ToUniversalTime();
+            }
+            else if (clientTime.Kind != DateTimeKind.Utc && currentTime.Kind == DateTimeKind.Utc)
+            {
+                currentTime = currentTime.ToLocalTime();
+            }
+
+            // Client time minus current time, truncated towards zero like the int cast, and checked
+            // so that an offset beyond about 24.8 days is not silently wrapped.
+            double milliseconds = Math.Truncate(clientTime.Subtract(currentTime).TotalMilliseconds);
+            if (milliseconds > int.MaxValue || milliseconds < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("clientTime", clientTime,
+                    "La diferencia con la hora del cliente no cabe en un int.");
+            }
+
+            return (int)milliseconds;
+        }
+
 
 
 
@@ -148,6 +207,11 @@
             set { m_errorInfo = value; }
         }
 
+        /// <summary>
+        /// Company id put into query text in place of [c]. A null, empty or blank value is rejected
+        /// and the current id is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
         public static string CompanyId
         {
             get
@@ -156,22 +220,32 @@
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("El código de empresa no puede estar vacío.", "value");
+                }
+
                 m_companyId = value;
             }
         }
 
+        /// <summary>
+        /// Hora del cliente web. Sets ConnectionSettings.TimeDiff and marks the connection as WEB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is DateTime.MinValue or
+        /// DateTime.MaxValue, or the offset does not fit in an int.</exception>
         public static DateTime WebClientTime
         {
             set
             {
-                DateTime currentTime = DateTime.Now;
-                // The offset is client time minus local time. A client clock 1.5 s ahead gives
-                // TimeDiff 1500, and one 2 s behind gives -2000. The int cast drops any fractional
-                // milliseconds.
-                TimeSpan timediff = value.Subtract(currentTime);
+                // The offset is client time minus the current time on the same scale (UTC for a UTC
+                // value, local otherwise). A client clock 1.5 s ahead gives TimeDiff 1500, and one
+                // 2 s behind gives -2000. Fractional milliseconds are dropped. It is computed first
+                // so that an unusable value changes neither setting.
+                int timeDiff = GetClientTimeDiff(value);
                 // Assigning a client time also marks the connection type as WEB.
                 TypeConnection = "WEB";
-                ConnectionSettings.TimeDiff = ((int)timediff.TotalMilliseconds);
+                ConnectionSettings.TimeDiff = timeDiff;
             }
         }
 
